A profile panel cannot update or take away its rank display. Every rank update adds another rank widget under the rank holder, and the first one is never removed. The rank should be updatable in place, and a caller should be able to clear it so the panel shows no rank at all.

Right now `SetPlayerRankAndPosition` always calls `InitRankWidget`, and that always runs `Instantiate(_rankWidgetPrefab)` and parents the result under `_rankWidgetHelper`. The doc comment says this openly. The field `_rankWidget` is then simply overwritten. Nothing ever destroys the earlier instance, so each call leaves one more rank widget in the hierarchy. There is also no way at all to remove the rank from a panel, for example when a panel is reused for a mode that has no ranking.

Take two calls, (3, 1) and then (2, 1). Today they leave two RankWidget objects under `_rankWidgetHelper`. The first still shows rank 3, the second shows rank 2, and they draw on top of each other. After the change, the first call creates one widget and the second call re-initializes that same widget to rank 2 and position 1. A later clear destroys it, and a call after that builds a fresh one.

I want a guard in `InitRankWidget` so it only instantiates when no widget exists yet. I also want a small public method that destroys the widget's game object and resets the field. I could instead destroy the old widget on every call and build a new one each time. That avoids the pile-up, but it still churns objects on every rank update for no benefit. Reusing the instance keeps `SetPlayerRankAndPosition` cheap. It probably relies on `InitWithoutStars` being safe to call more than once on the same widget, and that still has to be checked against RankWidget itself. The doc comment on `SetPlayerRankAndPosition` has to change, because it would no longer be true that every call creates a new widget.

On edge cases: clearing when no widget exists must do nothing. `Destroy` only takes effect at the end of the frame, so I set `_rankWidget` to null right away. That way a set call in the same frame builds a new widget and does not reuse the one being destroyed. Unity's overloaded null check also covers the case where the widget was destroyed from outside. A test should check that repeated set calls leave exactly one child under `_rankWidgetHelper`, and that after clearing none remain.

@@ -94,13 +94,26 @@
         }
 
         /// <summary>
-        /// InitRankWidget runs on every call, so each call creates a new RankWidget from the prefab
-        /// before initializing it with rank and position but no stars.
+        /// The RankWidget is created from the prefab on the first call only; later calls
+        /// re-initialize the same instance with rank and position but no stars.
         /// </summary>
         public void SetPlayerRankAndPosition(int rank, int position)
         {
             InitRankWidget();
             _rankWidget.InitWithoutStars(rank, position);
+        }
+
+        /// <summary>
+        /// Removes the rank widget, if any, so the panel shows no rank. A later
+        /// SetPlayerRankAndPosition call creates a new one.
+        /// </summary>
+        public void ClearPlayerRank()
+        {
+            if (_rankWidget != null)
+            {
+                Destroy(_rankWidget.gameObject);
+                _rankWidget = null;
+            }
         }
 
         public void SetClassInfo(CharacterClassType classType)
@@ -170,6 +183,11 @@
         #region Private_functions
         private void InitRankWidget()
         {
+            if (_rankWidget != null)
+            {
+                return;
+            }
+
             _rankWidget = Instantiate(_rankWidgetPrefab);
             // Places the new widget's RectTransform under _rankWidgetHelper.
             _rankWidget.GetComponent<RectTransform>().SetParentAsRectOrigin(_rankWidgetHelper);
